The managed-team scope read from the user's claims is unreliable. When there is no service context, or the team-ids claim is absent, `ManageTeamIds` gives back null even though it is declared as a plain sequence. Any service that loops over it or calls `Contains` on it then crashes instead of treating the user as managing no teams. A claim value is plain text such as "12,15,20", and if the typed conversion can't read it the ids are lost. The property should always return a sequence: the ids found in the claim, or an empty one.

`ManageTeamIds` is a one-line expression today. It asks `GetClaimValue<IEnumerable<long>>` for the manage/teamids claim and returns whatever comes back. That generic accessor is `Context == null ? default! : Context.GetClaimValue<TValue>(claimType)`. For a reference type like `IEnumerable<long>`, `default!` is null. So with no service context (a background job, or work outside a request scope), the property is null and only the `!` hides it. The signature promises a non-nullable `IEnumerable<long>`, and a derived service that writes `ManageTeamIds.Contains(teamId)` or enumerates it in a query gets a NullReferenceException.

When a context exists, the same result probably comes back whenever the user has no manage/teamids claim at all. The typed claim reader very likely returns `default` for a missing claim, just as the `long` accessors give 0 for a missing corpid or teamid. For team scope, a user who manages nothing should mean an empty sequence, not a crash.

The second gap is the claim format. A claim value is always a string, and a list of ids in one claim is most naturally something like "12,15,20". Whether the generic conversion behind `Context.GetClaimValue<TValue>` turns such text into a sequence of longs I would still have to check. If it does not manage it and returns its default, the ids the user really manages disappear without any sign.

I do not want to replace the typed read outright. Whatever format it accepts today has to keep working exactly as it does, because derived services were built against it. So the property keeps calling `GetClaimValue<IEnumerable<long>>` first and returns that result untouched whenever it is not null. Only when it yields null does the property fall back to the raw text. It reads that through the existing string overload `GetClaimValue(string)`. That overload already returns `string.Empty` when the context is null and trims the value otherwise, so the no-context case and the missing-claim case both reach the parser as empty text.

The parsing lives in a small private static helper at the bottom of the class, next to the other claim readers. Empty or whitespace text gives `Array.Empty<long>()`. Otherwise it strips any leading opening and trailing closing square brackets, splits on comma, semicolon and space with empty entries removed, and trims each part plus any surrounding double quotes. This means a JSON-looking value such as [3,4] or ["3","4"] also yields ids. Each part goes through `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the thread culture, and parts that are not numbers are skipped. The separators sit in a static readonly char array beside `_provider`, so a new array is not built on every call. `CultureInfo` and `NumberStyles` need a `System.Globalization` import, which goes next to the existing `System.Diagnostics.CodeAnalysis` using.

I thought about throwing when the claim text holds junk. But the accessors around this property never throw for bad claim data; they fall back to empty or default values, and a scope check that throws inside every service call would be worse than an empty scope. I also considered removing duplicates or sorting the ids. That would change values the typed path already returns, so the fallback keeps the ids in the order they appear and the typed path stays as it is.

The claim type string is used twice inside the property now, once for the typed read and once for the raw read. So it becomes a local `const` in the getter, and its value stays character for character the same. The property keeps its name, its `protected virtual` modifiers and its `IEnumerable<long>` type, so overrides in derived services still compile. The summary comment now says the property is never null and is empty when nothing valid is found, so it matches the new behaviour.

Some examples. With no service context, the current property returns null and `foreach (var id in ManageTeamIds)` throws. After the fix, the typed read still gives null, the string overload gives "", and the result is an empty array. Say the claim holds "12, 15;20" and the typed conversion returns null for it. Today that means null. Afterwards the text splits into "12", "15" and "20", and the result is 12, 15, 20 in that order. A value of "abc" or ", ;" gives an empty sequence rather than null. If the typed conversion already handles the stored value, the result is the same instance it returns today.

Tests should cover these cases. A service with no `IServiceContext` registered must get an empty, non-null sequence. A context whose typed read returns null for "1,2,3" must produce 1, 2, 3. Bracketed and quoted forms must parse. Non-numeric parts must be skipped. And a context whose typed read returns a sequence must get exactly that sequence back. One more test should run the parse under a culture such as tr-TR and confirm the same ids come out.

No other member of the class changes. `CorpId`, `TeamId`, the project id lookup and the string claim reader keep their current logic. The new helper is private, so nothing outside the class sees a new name.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using VelraTro.Model;
 using VelraTro.Model.Extentions;
 using Microsoft.AspNetCore.Http;
@@ -9,6 +10,8 @@
 public abstract class GeneralService : IBaseService, IDependency
 {
     private readonly IServiceProvider _provider;
+
+    private static readonly char[] IdSeparators = { ',', ';', ' ' };
 
     public GeneralService(IServiceProvider provider)
     {
@@ -101,9 +104,25 @@
     protected virtual long TeamId => this.GetClaimValue<long>("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/teamid");
 
     /// <summary>
-    /// Get ManageTeamIds From User Claims
+    /// Get ManageTeamIds From User Claims.
+    /// Never null: returns an empty sequence when the claim is missing or holds no valid id.
     /// </summary>
-    protected virtual IEnumerable<long> ManageTeamIds => this.GetClaimValue<IEnumerable<long>>("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/manage/teamids");
+    protected virtual IEnumerable<long> ManageTeamIds
+    {
+        get
+        {
+            const string claimType = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/manage/teamids";
+
+            var teamIds = this.GetClaimValue<IEnumerable<long>>(claimType);
+
+            if (teamIds != null)
+            {
+                return teamIds;
+            }
+
+            return ParseIdList(this.GetClaimValue(claimType));
+        }
+    }
 
     /// <summary>
     /// Get User Claim Value AS TValue
@@ -125,4 +144,29 @@
 
         return value.HasVal() ? value.Trim() : string.Empty;
     }
+
+    /// <summary>
+    /// Parse a delimited list of ids (e.g. "1,2,3" or "[1,2,3]") from a claim value
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static IEnumerable<long> ParseIdList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<long>();
+        }
+
+        var ids = new List<long>();
+
+        foreach (var part in value.Trim().TrimStart('[').TrimEnd(']').Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (long.TryParse(part.Trim().Trim('"'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
 }
